When the assessment API rejects an upload, the `reason` returned by `Upload` contains only the status code. The server's response text, which may explain what was wrong, is dropped, so a rejected form field and a rejected archive can look identical. For a non-success status, `reason` should also contain the server's response text after the existing sentence. A very long answer should be shortened. If there is no text, or it cannot be read, `reason` should stay as it is today. Successful uploads and the returned `UploaderResult` values must not change.

`Upload` sends the request, sets `reason` to one sentence containing `response.StatusCode`, and then picks `Successful` or `Failed` from `response.IsSuccessStatusCode`. Nothing on that path looks at `response.Content`. Whatever the server wrote to explain a rejection is therefore lost when the method returns, and `reason` is the only descriptive value the caller gets next to the `UploaderResult`.

Suppose the server answers 400 with the body "ProductVersion is not valid". Today the caller gets `Failed` and "Request returned with status code BadRequest.", and a 400 with any other body gives exactly the same text. With the response text included, the first case becomes "Request returned with status code BadRequest. Response: ProductVersion is not valid". That tells the reader what to correct without having to search the server's own logs.

I want to keep the existing sentence untouched and append to it, so that anything looking for the status code at the start of `reason` still finds it. The success branch returns before the body is considered, so a 2xx response keeps its present text even if it carries a body. A separate out parameter for the body would be cleaner in theory, but `ControllerExecuter` already calls `Upload` through `dependencies.Uploader`, and a new parameter would change the method's signature for a piece of text that fits naturally into `reason`.

Reading the body can itself fail, for example when the response declares a charset that the platform does not know. If that exception reached the `catch (Exception e)` in `Upload`, the documented behaviour would apply and `reason` would hold the exception text. The status code, which is the more useful fact, would be replaced by a decoding problem. So the read needs its own catch that yields an empty string, and the caller then sees the plain status sentence. This is the same idea as in `TryLogError`, where a secondary failure must not displace the main result.

There are two quieter cases with the same outcome. `response.Content` can be null, depending on the framework version or on a substituted `IHttpClient` in a test, so I check it before reading. A body that is empty or consists only of whitespace is trimmed to nothing, and in that case I do not append "Response:", because a label with nothing after it would only confuse. In both cases the result is still `Failed` with today's text.

The length needs a bound, because an error answer may be a whole HTML page, perhaps from a gateway in front of the API, and `reason` is meant to be a short message. I settle on 500 characters, held in a constant beside the existing ones. A trimmed body of exactly 500 characters is kept whole, while a body of 2,000 characters becomes its first 500 followed by "...", which makes 503 characters of response text. The dots show that something was cut. I do not try to parse JSON or strip markup, since nothing here fixes the format of the server's error answers.

The read blocks on `.Result`, just as the send directly above it does, so the method stays synchronous and no new threading pattern appears. The summary comment on `Upload` also has to change: it says that any exception becomes `Failed` with the exception text in `reason`, and an unreadable response text is now an exception to that. It should also say that a non-success status brings the response text along.

Tests with a fake `IHttpClient` should pin the 400 example above and its exact `reason`, a 200 with a body whose text stays unchanged, and a failure with blank or null content that keeps the plain sentence. Bodies of 500 and 501 characters fix the boundary, and content that throws on reading should still give `Failed` with the status code. Any existing test that compares the full `reason` of a rejected upload with a non-empty body will need its expected text updated, which still has to be checked.

@@ -25,6 +25,8 @@
         private const int OneMegabyteInBytes = 1024 * 1024;
         private const int TenMegabytesInBytes = 10 * 1024 * 1024;
         private const string CliAppTypeValue = "cli";
+        // Error answers can be whole HTML pages, so only the beginning is passed on to the caller.
+        private const int MaxFailureDetailsLength = 500;
 
         private readonly string assessmentApiUri;
         private readonly IHttpClient httpClient;
@@ -56,7 +58,9 @@
         /// <summary>
         /// Returns Skipped without touching the disk when permission is missing, Successful for a
         /// 2xx response, and Failed otherwise. Any exception, including a missing output folder or
-        /// a zip failure, becomes Failed with the exception text in reason.
+        /// a zip failure, becomes Failed with the exception text in reason. For a non-success status
+        /// reason holds the status code followed by the response text, shortened if it is long. A
+        /// response text that is blank or cannot be read is left out.
         /// </summary>
         public UploaderResult Upload(string outputPath, string productExecutionId, string productName,
             string productVersion, ProjectData projectData, out string reason, string licenseId = "", string appType = "")
@@ -84,7 +88,18 @@
                 var response = httpClient.SendAsync(request).Result;
 
                 reason = $"Request returned with status code {response.StatusCode}.";
-                return response.IsSuccessStatusCode ? UploaderResult.Successful : UploaderResult.Failed;
+                if (response.IsSuccessStatusCode)
+                {
+                    return UploaderResult.Successful;
+                }
+
+                var failureDetails = ReadFailureDetails(response);
+                if (failureDetails.Length > 0)
+                {
+                    reason += $" Response: {failureDetails}";
+                }
+
+                return UploaderResult.Failed;
             }
             catch (Exception e)
             {
@@ -94,6 +109,33 @@
                 reason = $"Could not upload assessment model. Exception: {e}";
                 return UploaderResult.Failed;
             }
+        }
+
+        /// <summary>
+        /// Returns the trimmed response text, cut to MaxFailureDetailsLength characters plus "..."
+        /// when it is longer, or an empty string when there is no readable text.
+        /// </summary>
+        private static string ReadFailureDetails(HttpResponseMessage response)
+        {
+            if (response.Content == null)
+            {
+                return string.Empty;
+            }
+
+            string details;
+            try
+            {
+                details = response.Content.ReadAsStringAsync().Result.Trim();
+            }
+            catch (Exception)
+            {
+                // an unreadable body must not hide the status code from the caller
+                return string.Empty;
+            }
+
+            return details.Length <= MaxFailureDetailsLength
+                ? details
+                : details.Substring(0, MaxFailureDetailsLength) + "...";
         }
 
         private void TryLogError(Exception ex, string details)
